Saving options opens the save file with truncation before anything is written. If serialization fails partway, or the game is closed or crashes during the write, the player's only copy of their options ends up empty or half written. The next load then throws instead of returning their settings.

A save should leave the existing file untouched until the new data is completely on disk. It should then take its place in one step. It should also keep the previous save next to the new one so a bad write can be recovered by hand. The stored format and the way loading works should stay as they are.

Today `Save(string filePath, SaveData data)` opens `filePath` with `FileMode.Create`, serializes into that stream and closes it. `FileMode.Create` truncates an existing file the moment it is opened. From that instant until `Serialize` returns, the disk holds no valid save. Nothing else on disk does either. A failure in between leaves whatever bytes were written: an exception from the formatter, a full disk, or the process being killed while the player quits. On top of that, the stream is only closed on the success path, so an exception also leaves the file handle open until the finalizer gets to it.

Take a concrete case. `opts.phn` holds a save whose first slider is 1.7 and a new save is attempted. Under the present lines the file is zero bytes as soon as `File.Open` returns. If the write dies there, the next `Load("opts.phn")` finds the file and hands it to `BinaryFormatter.Deserialize`, which throws on an empty or truncated stream. The 1.7 setting is simply gone. The options screen probably calls `SaveLoad.Load()` on start and `SaveLoad.Save(_saveData)` when options change. This is a path players hit routinely, not an edge.

The fix I want is the usual write-then-swap. The data goes to a temporary file next to the real one, named `filePath` plus ".tmp". Once it is fully written, the stream is flushed to disk with `Flush(true)`, so the bytes are not just sitting in an OS buffer when the rename happens. Then it is moved over the real file. If the real file already exists I use `File.Replace`. That swaps the files in one filesystem operation and moves the old save to a backup path, `filePath` plus ".bak", in the same call. If no real file exists yet, which covers the first save and `Load` creating a blank file, `File.Replace` would throw because its destination is missing, so I use `File.Move` instead. No backup is made in that case because there is nothing to back up.

I keep the temporary and backup files in the same directory as the save by appending suffixes rather than using `Path.GetTempFileName`. `File.Replace` and a cheap `File.Move` both want source and destination on the same volume. A system temp directory can live on another drive. Appending also keeps the relative default, "PhantarukData.phn", working unchanged: its siblings become "PhantarukData.phn.tmp" and "PhantarukData.phn.bak" in the working directory.

The writing half moves into its own private method. Inside it, serialization and the flush run in a try block. On any exception the stream is closed, the partial temporary file is deleted, and the exception is rethrown with a bare `throw`. Callers therefore see exactly the exceptions they see today, and the real save is never touched because the swap is never reached. `FileMode.Create` stays on the temporary file: if an earlier save died and left a stale ".tmp", the next save simply overwrites it, so there is no cleanup step to get wrong.

The formatter is built the same way as before, with `VersionDeserializationBinder` set. The bytes written are identical, so files saved by the current version load unchanged and new files load in older builds. Nothing about the stored format moves.

I considered making `Load` fall back to the backup when the main file fails to deserialize. I am deliberately not doing that. A file holding a type from another assembly is supposed to raise `SerializationException`, and that is pinned by a test. Silently swapping in older data would hide that. A fallback when the main file is missing would also undo a player deliberately deleting their save to reset options. So `Load` keeps its exact behaviour: an existing file is deserialized and cast, a missing one gets a blank `SaveData` written through `Save` and returned. The blank write now goes through the temp-and-move path too, which ends in the same file contents.

To make the backup usable from outside without callers hard-coding the suffix, I expose a small public method that returns the backup path for a given save path. Tests can check it, and a future "restore previous settings" option could use it. Nothing existing changes name or signature. Both `Save` overloads, both `Load` overloads and `currentFilePath` stay exactly as callers use them.

The second example is the test that saves `Options(1.7f)` to `path` and loads it back. Under the new lines the first `Save` finds no file at `path`, writes `path.tmp` and moves it to `path`. No `.bak` appears. `Load(path)` reads 1.7 as before. If the same path is saved again with 2f, `File.Replace` leaves `path` holding 2f and `path.bak` holding 1.7. Before, the second save just overwrote `path` in place and kept nothing. The test for `currentFilePath` behaves the same: `Load()` still returns 2f for the first slider, and `Load(other)` on a fresh path still returns a blank `SaveData` with a null `gameOptionsSlider`.

There are a few edge cases. A read-only or locked save file used to make `File.Open` throw. Now `File.Replace` throws an `IOException` instead, and the temporary file stays behind to be overwritten next time. The real save is intact either way. `File.Replace` overwrites an existing backup, so only the most recent previous save is kept, which is the intent. Tests that write into a temp directory will now leave a ".bak" beside files they save more than once, so cleanup there may need to include it.

For tests I would pin down four things. After two saves to the same path, the backup path holds the first data and the main path the second. After a single save on a fresh path, neither a ".tmp" nor a ".bak" exists. A save whose serialization throws leaves the previous file loadable with its old value and leaves no ".tmp" behind. That last one can be provoked with a `SaveData` holding something non-serializable, if the type allows it. Finally, the existing `SerializationException` case on load still throws. The file header comment also gets a sentence about the new save behaviour so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads a SaveData with BinaryFormatter, by default to currentFilePath relative to the
- * working directory. Loading a missing file first writes a new empty SaveData there. Both
+ * working directory. Saving writes a temporary file beside the save first and only then moves it
+ * over the old save, which is kept as a backup, so a failed save never leaves a half written file.
+ * Loading a missing file first writes a new empty SaveData there. Both
  * directions set VersionDeserializationBinder. That binder resolves each serialized type against
  * the executing assembly and throws for any type, array element or generic argument from another
  * assembly.
@@ -16,22 +18,33 @@
 
 	public static string currentFilePath = "PhantarukData.phn";
 
+	// Appended to the save path for the file being written and for the copy of the previous save.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	public static void Save(SaveData data)
 	{
 		Save(currentFilePath, data);
 	}
 
+	/// <summary>
+	/// Writes data to a temporary file beside filePath and only then moves it into place, so a
+	/// failed or interrupted save leaves the previous file untouched. An existing file at filePath
+	/// is kept at GetBackupPath(filePath), replacing any older backup.
+	/// </summary>
 	public static void Save(string filePath, SaveData data)
 	{
-		// FileMode.Create replaces any existing file.
-		FileStream fileStream = File.Open(filePath, FileMode.Create);
-		BinaryFormatter formatter = new BinaryFormatter()
-		{
-			Binder = new VersionDeserializationBinder()
-		};
-		formatter.Serialize(fileStream, data);
+		string tempPath = filePath + TempSuffix;
+		WriteFile(tempPath, data);
+		MoveIntoPlace(tempPath, filePath);
+	}
 
-		fileStream.Close();
+	/// <summary>
+	/// Path of the copy that the last save kept of the file it replaced.
+	/// </summary>
+	public static string GetBackupPath(string filePath)
+	{
+		return filePath + BackupSuffix;
 	}
 
 	public static SaveData Load()
@@ -64,6 +77,45 @@
 		}
 
 		return data;
+	}
+
+	private static void WriteFile(string path, SaveData data)
+	{
+		// FileMode.Create replaces a temporary file left behind by an earlier failed save.
+		FileStream fileStream = File.Open(path, FileMode.Create);
+		try
+		{
+			BinaryFormatter formatter = new BinaryFormatter()
+			{
+				Binder = new VersionDeserializationBinder()
+			};
+			formatter.Serialize(fileStream, data);
+			// The bytes reach the disk before the file is moved over the real save.
+			fileStream.Flush(true);
+		}
+		catch
+		{
+			// The partial file is dropped; the real save has not been touched yet.
+			fileStream.Close();
+			File.Delete(path);
+			throw;
+		}
+
+		fileStream.Close();
+	}
+
+	private static void MoveIntoPlace(string tempPath, string filePath)
+	{
+		if(File.Exists (filePath))
+		{
+			// Swaps the files in one step and keeps the old save as the backup.
+			File.Replace(tempPath, filePath, GetBackupPath(filePath));
+		}
+		else
+		{
+			// Nothing to replace or back up on the first save.
+			File.Move(tempPath, filePath);
+		}
 	}
 
 }
